Code that loops over the sampling rates cannot ask how many channels there are, so it must hard-code the limit. An invalid channel silently reads as 0 or is ignored. Let callers obtain the channel count, keeping the accepted channels unchanged.

GetSmpRate and SetSmpRate both test the channel with chNo < 0 || IDX_FRAC < chNo. The comment in the getter says channels 0 to 10 are allowed, so the comparison works only because IDX_FRAC equals 10. By its prefix that constant is probably a position in the data for some other field, and it has nothing to do with how many channels exist. Nothing on the public side of these two methods states the limit either. A caller that goes too far gets 0 from the getter, which is also a legitimate stored rate, and no signal at all from the setter.

I want one public constant, SmpRateChannelCount, with the value 11, which matches the getter's own remark about a maximum of 11 channels. Both range checks then use it, so the number a caller loops to is the number the methods enforce. Throwing on a bad channel would also make mistakes visible, but it would change what existing callers get, so I leave the silent handling alone. A constant suits a count that belongs to a fixed layout; the one cost is that other assemblies copy its value when they are compiled, so they would need rebuilding if it ever changed.

Turning a highest index into a count means the comparison has to become inclusive. For channel 10 the present test asks whether 10 < 10, which is false, so the channel is accepted; the new test asks whether 11 <= 10, also false. For channel 11 the present test is 10 < 11 and the new one is 11 <= 11, both true, so it is still rejected. Negative channels are caught by the first half of the condition, which stays as it is.

A test should pin both edges: a rate written to channel SmpRateChannelCount - 1 reads back, while writing to SmpRateChannelCount or to -1 leaves the data untouched and reading either gives 0. Existing calls need no change, since both method signatures stay the same.

@@ -97,6 +97,14 @@
 
 		#region Single operation
 		/// <summary>
+		/// The number of channels that have a sampling rate.
+		/// </summary>
+		/// <remarks>
+		/// Valid channel numbers for GetSmpRate and SetSmpRate are 0 to SmpRateChannelCount - 1.
+		/// </remarks>
+		public const int SmpRateChannelCount = 11;
+
+		/// <summary>
 		/// Gets the sampling rate set for the specified channel.
 		/// </summary>
 		/// <param name="chNo">THe channel number to retrieved a sampling rate.</param>
@@ -104,8 +112,9 @@
 		public ushort GetSmpRate(int chNo)
 		{
 			// Channels 0 to 10 are allowed. An invalid channel returns 0, which cannot be told
-			// apart from a stored rate of 0.
-			if (chNo < 0 || IDX_FRAC < chNo)
+			// apart from a stored rate of 0. Callers can check against SmpRateChannelCount
+			// beforehand to tell the two cases apart.
+			if (chNo < 0 || SmpRateChannelCount <= chNo)
 			{
 				// Error
 				// This method assumes sampling rates of the maximum of 11 channels are always set.
@@ -132,8 +141,8 @@
 		/// <param name="rate">The sampling rate.</param>
 		public void SetSmpRate(int chNo, ushort rate)
 		{
-			// Out-of-range channels are ignored silently.
-			if (chNo < 0 || IDX_FRAC < chNo)
+			// Out-of-range channels are ignored silently. The limit is the same as in GetSmpRate.
+			if (chNo < 0 || SmpRateChannelCount <= chNo)
 			{
 				// Error
 				return;
